The import tests only read .rdp files written as plain UTF-8 with no byte order mark. Real .rdp files usually arrive as UTF-16 with a byte order mark, and this program's own export writes them that way. A UTF-16 or BOM-prefixed file that imports wrongly would go unnoticed. The tests should import the shared sample in each encoding a file is commonly met in. They should import several files of mixed encodings in one call. They should also import a file the program just exported back into the data source as an entry.

Today the first test, AnRdpFileComesInAsAnEntryOfTheDataSource, writes the sample with File.WriteAllText(file, Rdp) and no encoding argument. That overload writes UTF-8 with no preamble, so the file begins with the byte 0x73 ('s' of "screen mode id"). The test then calls ImportExportManager.ImportOrLinkFiles and checks the entry named srv01. So the file-import path is only checked for plain ASCII-compatible bytes.

The export test shows the other side. ExportToRDPFile writes a file whose first two bytes are 0xFF 0xFE, and that file is read back only through ImportExportManager.ImportFromRDPFile into an instance from CreateConnectionInstance. Nothing feeds a UTF-16 file, or a UTF-8 file that starts with EF BB BF, through ImportOrLinkFiles. That is the path a user takes when dropping files into a data source. A reader that decodes the bytes as UTF-8 and expects the first line to start at byte zero would mis-read the screen mode line, or every line, on those files. The current tests would still pass.

I want the sample imported in three encodings: UTF-8 without a byte order mark, UTF-8 with one, and UTF-16 little-endian with one. xUnit's InlineData cannot carry Encoding objects, so the theory takes a short name. A small private helper maps it to new UTF8Encoding(false), new UTF8Encoding(true) or new UnicodeEncoding(false, true). An unknown name throws ArgumentException, so a typo in a case fails loudly instead of quietly falling back to some default. File.WriteAllText(path, text, encoding) writes the encoding's preamble first. For "utf-16" the file therefore starts FF FE 73 00, for "utf-8 bom" it starts EF BB BF 73, and for "utf-8" it starts 73 like today.

I leave the existing Fact as it is and add the theory beside it. Folding the Fact into the theory would also work, but keeping it costs nothing and drops no check. The theory asserts what the Fact asserts: RDP type, host srv01.example.test, port 3390, Alice, CORP, X1024x768, Color16 and clipboard on. A file decoded with the wrong encoding cannot hide behind a looser check. I cannot name the entry type returned by GetConnections, since this file never does, so I repeat the tuple asserts inline rather than pulling them into a helper method that would need that type in its signature.

A second gap sits next to this one. ImportOrLinkFiles takes an array of files, but every test passes exactly one. The encoding is probably detected per file. If it were detected once for the batch, or carried over from the previous file, a mixed batch would break the second file. So I add a Fact that writes two copies of the sample, one as UTF-8 and one as UTF-16, and imports both in one call. I make the copies distinct with Rdp.Replace("srv01", "srv-a") and "srv-b". That changes the full address line to srv-a.example.test and srv-b.example.test, and the file names srv-a.rdp and srv-b.rdp give the entry names, as srv01.rdp gives srv01 in the first test. The test selects both entries by name, orders them by name, and compares their hosts with the two expected addresses. If either file were mis-decoded, its host would be missing or different.

The third case closes the loop between export and import. The round-trip test proves that ImportFromRDPFile reads the exported UTF-16 file into an existing instance. It does not prove that the exported file, handed to ImportOrLinkFiles, becomes an entry of the data source. I add a Fact that exports an entry built by ImportExportProgram.Rdp with X1280x1024 and Color24 to copy.rdp. It imports that file and looks up the entry named copy. Using a file name unlike the entry name srv03 keeps the lookup unambiguous even if the helper itself registers entries somewhere. The test checks the host, the RDP type, the size and the colour. I deliberately do not assert the user name. The existing round-trip comment shows the name comes back prefixed with the domain when one is set, and this entry has no domain. I would only be guessing what comes back, and the test is about the file getting in, not about user name formatting.

Some edge cases I consider and leave out. UTF-16 big-endian is rare for .rdp files, and nothing in the file suggests the program aims to read it, so pinning it would assert behaviour nobody has asked for. LF-only line endings are a different concern from encoding. The sample and the inline texts all use CRLF, and mixing that question in would blur the purpose. A BOM inside text given to BuildRDPConnection does not arise, because that path takes a string and not bytes.

Each new test runs inside its own ImportExportProgram using block, like the others. The files land in the program's own folder and vanish on dispose, and the imported entries go into the freshly selected XML data source. Two theory cases never see each other's srv01, so Single does not trip over a leftover from the previous case. The class stays in the "Program" collection, so the cases run one after another, not in parallel with other tests that touch ConnectionManager.

Taking the "utf-16" case as an example: the file on disk is FF FE followed by the sample in two-byte units. Under the present tests, no such file ever reaches ImportOrLinkFiles. Under the new theory it must come in as srv01 with port 3390 and 16-bit colour, exactly like the plain UTF-8 file. In the mixed batch, the second file's first bytes are FF FE 73 00 right after a file that began with 73. The expected hosts are srv-a.example.test and srv-b.example.test, in that order.

I also add a short comment in the first Fact saying that WriteAllText without an encoding writes UTF-8 with no byte order mark, so a reader sees why the theory exists. The header comment, which lists what the tests cover, has to name the encoding cases, the mixed batch and the exported-file import. Otherwise it would become incomplete.

None of this changes the existing assertions, the shared sample text or the helper calls already in use. Every program API the new tests touch is already called in this file in the same way, and the encoding classes come from System.Text, which is already imported.

@@ -3,8 +3,9 @@
  * a shared sample text. Each test creates an ImportExportProgram in a using block; it selects an
  * XML data source in a folder of its own and deletes that folder on dispose. Imports land in
  * ConnectionManager.DataSource, and exports are written into that same folder. The tests cover
- * file import, a UTF-16 export read back, parsing of text where the screen mode beats width and
- * height, and an export that leaves an existing file in place.
+ * file import (UTF-8 with and without a byte order mark, and UTF-16), a batch of files in mixed
+ * encodings, a UTF-16 export read back and imported again as an entry, parsing of text where the
+ * screen mode beats width and height, and an export that leaves an existing file in place.
  */
 using System.IO;
 using System.Linq;
@@ -29,12 +30,28 @@
         private const string Rdp = "screen mode id:i:1\r\ndesktopwidth:i:1024\r\ndesktopheight:i:768\r\nsession bpp:i:16\r\n" +
             "full address:s:srv01.example.test\r\nserver port:i:3390\r\nusername:s:Alice\r\ndomain:s:CORP\r\nredirectclipboard:i:1\r\n";
 
+        /// <summary>
+        /// The encodings an .rdp file is met in, by the names the cases below use. File.WriteAllText
+        /// writes the preamble of the encoding first, which is empty for UTF-8 without BOM.
+        /// </summary>
+        private static Encoding EncodingNamed(string name)
+        {
+            switch (name)
+            {
+                case "utf-8": return new UTF8Encoding(false);
+                case "utf-8 bom": return new UTF8Encoding(true);
+                case "utf-16": return new UnicodeEncoding(false, true);
+                default: throw new System.ArgumentException(name, nameof(name));
+            }
+        }
+
         [Fact]
         public void AnRdpFileComesInAsAnEntryOfTheDataSource()
         {
             using (var program = new ImportExportProgram())
             {
                 string file = program.File("srv01.rdp");
+                // Without an encoding, WriteAllText writes UTF-8 with no byte order mark.
                 File.WriteAllText(file, Rdp);
 
                 Assert.True(ImportExportManager.ImportOrLinkFiles(new[] { file }, null, false));
@@ -46,6 +63,26 @@
                 Assert.Equal(("srv01.example.test", 3390, "Alice", "CORP"), (entry.Host, entry.HostPort, entry.HostUserName, entry.HostDomain));
                 // Width 1024 with height 768 maps to X1024x768, session bpp 16 maps to Color16,
                 // and redirectclipboard 1 maps to UsesClipboard true.
+                Assert.Equal((ScreenSize.X1024x768, ScreenColor.Color16, true), (entry.ScreenSize, entry.ScreenColor, entry.UsesClipboard));
+            }
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-8 bom")]
+        [InlineData("utf-16")]
+        public void AnRdpFileComesInWhateverItsEncoding(string encoding)
+        {
+            using (var program = new ImportExportProgram())
+            {
+                string file = program.File("srv01.rdp");
+                File.WriteAllText(file, Rdp, EncodingNamed(encoding));
+
+                Assert.True(ImportExportManager.ImportOrLinkFiles(new[] { file }, null, false));
+
+                var entry = ConnectionManager.DataSource.GetConnections().Single(c => c.Name == "srv01");
+                Assert.Equal(ConnectionType.RDP, entry.ConnectionType);
+                Assert.Equal(("srv01.example.test", 3390, "Alice", "CORP"), (entry.Host, entry.HostPort, entry.HostUserName, entry.HostDomain));
                 Assert.Equal((ScreenSize.X1024x768, ScreenColor.Color16, true), (entry.ScreenSize, entry.ScreenColor, entry.UsesClipboard));
             }
         }
@@ -75,6 +112,26 @@
                 // On the round trip the user name comes back prefixed with the domain, as
                 // CORP\bob, while HostDomain stays CORP.
                 Assert.Equal(("srv02.example.test", "CORP\\bob", "CORP"), (back.Host, back.HostUserName, back.HostDomain));
+                Assert.Equal((ScreenSize.X1280x1024, ScreenColor.Color24), (back.ScreenSize, back.ScreenColor));
+            }
+        }
+
+        [Fact]
+        public void AnExportedRdpFileComesBackInAsAnEntry()
+        {
+            using (var program = new ImportExportProgram())
+            {
+                var entry = ImportExportProgram.Rdp("srv03", "srv03.example.test", "carol", "pw");
+                entry.ScreenSize = ScreenSize.X1280x1024;
+                entry.ScreenColor = ScreenColor.Color24;
+                string file = program.File("copy.rdp");
+                ServiceRegistry.Get<IImportExportService>().ExportToRDPFile(entry, file, OpenConnectionMode.Normal);
+
+                Assert.True(ImportExportManager.ImportOrLinkFiles(new[] { file }, null, false));
+
+                // The imported entry is named after the file, as srv01.rdp gives srv01 above.
+                var back = ConnectionManager.DataSource.GetConnections().Single(c => c.Name == "copy");
+                Assert.Equal(("srv03.example.test", ConnectionType.RDP), (back.Host, back.ConnectionType));
                 Assert.Equal((ScreenSize.X1280x1024, ScreenColor.Color24), (back.ScreenSize, back.ScreenColor));
             }
         }
@@ -113,5 +170,23 @@
                 Assert.Contains("full address:s:srv.example.test", File.ReadAllText(program.File("srv (1).rdp")));
             }
         }
+
+        [Fact]
+        public void FilesOfDifferentEncodingsComeInTogether()
+        {
+            using (var program = new ImportExportProgram())
+            {
+                string utf8 = program.File("srv-a.rdp");
+                string utf16 = program.File("srv-b.rdp");
+                File.WriteAllText(utf8, Rdp.Replace("srv01", "srv-a"), EncodingNamed("utf-8"));
+                File.WriteAllText(utf16, Rdp.Replace("srv01", "srv-b"), EncodingNamed("utf-16"));
+
+                Assert.True(ImportExportManager.ImportOrLinkFiles(new[] { utf8, utf16 }, null, false));
+
+                // Each file is decoded on its own, so the UTF-16 one after the UTF-8 one still reads.
+                var hosts = ConnectionManager.DataSource.GetConnections().Where(c => c.Name == "srv-a" || c.Name == "srv-b").OrderBy(c => c.Name).Select(c => c.Host);
+                Assert.Equal(new[] { "srv-a.example.test", "srv-b.example.test" }, hosts);
+            }
+        }
     }
 }
